When the Desecrator Blob over-corrupts, its animation data spawns an instability effect but offers no way to pair a sound with it, so with VFX switched off nothing marks the moment beyond the Die animation. Designers should be able to assign an optional instability sound and time it against the animation. Existing assets must behave as they do now until a sound is assigned.

The over-corruption hook does two things today: if VFXHandler says effects are enabled, it spawns instabilityInVFX at the sprite's position with SetZ(80), and then it returns AnimationType.Die. No sound is played there, and the asset has no field for one, although it already carries bubbleInflatingSFX right beside the VFX prefab. A player who disables effects gets only Die from this method. The cause is simply a missing option, so the asset needs one more sound reference and something in the hook that plays it.

I want the sound outside the IsVFXEnabled block. That setting is about visuals, and tying audio to it would drop the cue exactly when it is most useful. Reusing bubbleInflatingSFX is tempting, but its name describes inflation, and every existing asset would suddenly make a new noise on death. The method also receives enemySFXData and does not use it; that probably holds the sounds common to enemies, and this cue belongs to one particular effect, so a field next to instabilityInVFX is the better home. Whether a general death sound already plays elsewhere at the same moment still has to be checked before a clip is assigned, so the two do not clash.

Timing matters because the visible rupture need not fall on the first frame of Die. A delay in seconds, defaulting to zero, lets a designer line the two up. At zero I play the sound directly instead of sending it through CoroutineHandler, so the default does not depend on how a zero wait is scheduled. With a positive delay the callback touches only the asset's own sound reference and never spriteControl, so it does not matter if the blob's sprite is gone by the time it runs. The inspector clamps the delay at zero, and the code treats anything at or below zero as immediate.

Take an asset with no instability sound and effects enabled: now it spawns the VFX and returns Die, and afterwards it does the same, because an unassigned EventReference reports IsNull and the helper leaves early. Take effects disabled, a sound assigned and a delay of 0.3: the present method could only return Die, while the new one returns Die straight away and the sound follows 0.3 seconds later. With the delay left at 0, the sound starts before the method returns.

A test should pin down that Die is returned in every combination, that an empty reference never reaches SFXHandler, and that an assigned one is played once per call whether effects are on or off. It should also cover both sides of the delay, zero and positive. The summary on the method has to mention the sound, since it currently explains only the VFX and the return value.

@@ -17,6 +17,13 @@
         [SerializeField] EventReference bubbleInflatingSFX = default;
 
         [SerializeField] GameObject instabilityInVFX = default;
+
+        [Tooltip("Optional sound played on over-corruption. Leave empty for no sound.")]
+        [SerializeField] EventReference instabilitySFX = default;
+
+        [Tooltip("Seconds between over-corruption and the instability sound. Zero plays it at once.")]
+        [Min(0f)]
+        [SerializeField] float delayToPlayInstabilitySFX = 0f;
 
         /// <summary>
         /// Expects CorruptedAnimalCorruptionStats, because the result of the as-cast is used
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// The VFX spawn depends on the VFX setting, but Die is returned either way. The spawn
-        /// position is the sprite's position passed through SetZ(80).
+        /// position is the sprite's position passed through SetZ(80). The instability sound, if one
+        /// is assigned, plays whether or not VFX are enabled.
         /// </summary>
         public override AnimationType GetCustomOvercorruptAnimationType(SpriteControl spriteControl, EnemySFXData enemySFXData)
         {
@@ -78,7 +86,32 @@
                 VFXHandler.Instance.GetVFX(instabilityInVFX, spriteControl.transform.position.SetZ(80), storeDelay: 5.0f);
             }
 
+            PlayInstabilitySFX();
+
             return AnimationType.Die;
+        }
+
+        /// <summary>
+        /// Does nothing when no instability sound is assigned. The delayed callback uses only this
+        /// asset's own data, so it is safe if the sprite is gone by then.
+        /// </summary>
+        void PlayInstabilitySFX()
+        {
+            if (instabilitySFX.IsNull)
+            {
+                return;
+            }
+
+            if (delayToPlayInstabilitySFX <= 0f)
+            {
+                ReferenceSingleton<SFXHandler>.Instance.PlaySFX(instabilitySFX);
+                return;
+            }
+
+            ReferenceSingleton<CoroutineHandler>.Instance.Invoke(delayToPlayInstabilitySFX, () =>
+            {
+                ReferenceSingleton<SFXHandler>.Instance.PlaySFX(instabilitySFX);
+            });
         }
     }
 }
